The high speed counter controller stops handling a threshold's events only when the collection names the removed item. If a counter's threshold collection is reset as a whole, for example cleared, its old thresholds keep their handlers. They can still trigger priority validation, get a second set of handlers if they are put back, and are missed when the view models are rebuilt.

After a reset, dropped thresholds should be released completely. Any threshold the collection still holds should count as newly added, priority check included. A rebuild should leave no old threshold attached. Single additions and removals should behave as they do today.

OnThresholdsCollectionChanged works from e.OldItems and e.NewItems only. That is enough for an add, a remove, a replace or a move, because the event then lists the items concerned. An ObservableCollection that is cleared raises a Reset action instead, and for that action both lists are null. Neither branch runs, so the PropertyChanged and DeactivationChanging handlers stay on thresholds that no longer belong to any counter.

Take a counter with two thresholds, A and B, whose collection is cleared. Under the present lines e.OldItems is null and e.NewItems is null, so A and B keep one handler each on both events. If A is then added again, the NewItems branch attaches both handlers a second time, and one ThresholdType change on A runs OnThresholdViewModelPropertyChanged twice. Removing A later takes off only one of the two. Under the new lines the clear releases A and B, the new addition of A attaches one handler per event, and a later removal leaves none.

ResetViewModel cannot make up for this. It walks the thresholds each counter holds at that moment, so anything dropped by an earlier reset is out of its reach. The method exists to free discarded view models before a rebuild, which makes this the worst place to miss some. Which code resets the collection still has to be checked, but reloading a counter from its model is probably one such moment.

The event itself does not say what was dropped, and by the time the handler runs the collection is already empty. The controller therefore has to remember what it attached to. I keep a dictionary, _observedThresholds, from each threshold collection to the list of thresholds handled for it. Keying by collection matters: a reset on one counter must release that counter's thresholds and leave the others alone, and the sender of the event is exactly that key. One flat list would need a search through all counters to work out which entries had become stale. Detaching and attaching handlers again on the current contents would not help either, since the stale thresholds are precisely the ones that are not there.

In the handler I turn a reset into the case that already works. The removed items become a copy of the observed list, and the added items become whatever the collection holds now. The two existing loops then do the job, each also keeping the observed list up to date. The copy is necessary because the loop removes entries from the list it would otherwise be walking. For a clear, the added list is empty. If a reset leaves thresholds in place, they get one set of handlers and the same priority validation as any other addition, which today they do not get.

InitializeViewModel has to register a list for every collection, including one with no thresholds yet, because the first addition to it looks that list up. The thresholds already present are recorded there as they are attached. ResetViewModel then releases everything in the observed lists and empties the dictionary, so the next InitializeViewModel starts clean and Add meets no leftover key. For the thresholds, calling ResetViewModel a second time is harmless, as there is no observed list left to walk.

One case remains: a change event from a collection that has no entry. After ResetViewModel that means a collection belonging to discarded view models, whose thresholds have already been released. Indexing the dictionary directly would throw there, and attaching handlers again would bring back the leak, so the handler returns without doing anything. For ordinary adds and removes on a live collection the items and the order of the loops do not change.

A test should clear a counter's thresholds, raise a ThresholdType change on one of the old ones and check that no validation follows. A second should clear, add the same instance again and check that one change is handled once. A third should clear, rebuild through a paste and confirm that the dropped thresholds have no handlers from the controller. A plain add followed by a remove is worth keeping beside these, to show that the ordinary path still attaches, validates and detaches once.

@@ -10,6 +10,7 @@
  * InitializeViewModel and OnThresholdsCollectionChanged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -61,6 +62,12 @@
         /// it may be null.
         /// </summary>
         private HighSpeedCounterViewModel _selectedDataObjectVm;
+        /// <summary>
+        /// Thresholds whose events are handled, listed by the collection that holds them. Needed
+        /// because a reset of a collection does not tell which thresholds it dropped.
+        /// </summary>
+        private readonly Dictionary<object, List<ThresholdViewModel>> _observedThresholds =
+            new Dictionary<object, List<ThresholdViewModel>>();
 
         public ObservableCollection<HighSpeedCounterViewModel> AllDataObjectsVm
         {
@@ -115,18 +122,37 @@
         /// </summary>
         private void OnThresholdsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (null != e.OldItems)
-            {
-                foreach (ThresholdViewModel threshold in e.OldItems)
+            List<ThresholdViewModel> observed;
+            if (!_observedThresholds.TryGetValue(sender, out observed))
+            {
+                // The collection belongs to discarded view models, already released.
+                return;
+            }
+
+            IList removedItems = e.OldItems;
+            IList addedItems = e.NewItems;
+            if (NotifyCollectionChangedAction.Reset == e.Action)
+            {
+                // A reset, for example a clear, names no items. Everything observed so far is
+                // released, and what the collection holds now is treated as added.
+                removedItems = observed.ToList();
+                addedItems = ((IEnumerable)sender).Cast<ThresholdViewModel>().ToList();
+            }
+
+            if (null != removedItems)
+            {
+                foreach (ThresholdViewModel threshold in removedItems)
                 {
+                    observed.Remove(threshold);
                     threshold.PropertyChanged -= OnThresholdViewModelPropertyChanged;
                     threshold.DeactivationChanging -= OnDeactivationChanging;
                 }
             }
-            if (null != e.NewItems)
-            {
-                foreach (ThresholdViewModel threshold in e.NewItems)
+            if (null != addedItems)
+            {
+                foreach (ThresholdViewModel threshold in addedItems)
                 {
+                    observed.Add(threshold);
                     threshold.PropertyChanged += OnThresholdViewModelPropertyChanged;
                     threshold.DeactivationChanging += OnDeactivationChanging;
 
@@ -272,11 +298,16 @@
                 highSpeedCounterViewModel.HscAdvancedViewModel.HscMainTypeViewModel.Thresholds.CollectionChanged +=
                     OnThresholdsCollectionChanged;
 
+                // An empty collection gets its list too, as thresholds may be added to it later.
+                var observed = new List<ThresholdViewModel>();
+                _observedThresholds.Add(highSpeedCounterViewModel.HscAdvancedViewModel.HscMainTypeViewModel.Thresholds, observed);
+
                 // register the threshold view models to their property changes and deactivation changes
                 foreach (ThresholdViewModel thresholdViewModel in highSpeedCounterViewModel.HscAdvancedViewModel.HscMainTypeViewModel.Thresholds)
                 {
                     // Thresholds that already exist are not reported by CollectionChanged, so they
                     // are subscribed here directly.
+                    observed.Add(thresholdViewModel);
                     thresholdViewModel.PropertyChanged += OnThresholdViewModelPropertyChanged;
                     thresholdViewModel.DeactivationChanging += OnDeactivationChanging;
                 }
@@ -382,17 +413,21 @@
         /// </summary>
         private void ResetViewModel()
         {
+            // Detaches every threshold handler that InitializeViewModel or
+            // OnThresholdsCollectionChanged attached.
+            foreach (ThresholdViewModel thresholdViewModel in _observedThresholds.Values.SelectMany(observed => observed))
+            {
+                thresholdViewModel.DeactivationChanging -= OnDeactivationChanging;
+                thresholdViewModel.PropertyChanged -= OnThresholdViewModelPropertyChanged;
+            }
+            _observedThresholds.Clear();
+
             // Unregister all events of the HighSpeedCounterViewModel collection
             foreach (HighSpeedCounterViewModel highSpeedCounterViewModel in _allDataObjectsVm)
             {
-                // Detaches every handler that InitializeViewModel or OnThresholdsCollectionChanged
-                // attached. It must run before _allDataObjectsVm is cleared, because after that
-                // the old view models can no longer be reached.
-                foreach (ThresholdViewModel thresholdViewModel in highSpeedCounterViewModel.HscAdvancedViewModel.HscMainTypeViewModel.Thresholds)
-                {
-                    thresholdViewModel.DeactivationChanging -= OnDeactivationChanging;
-                    thresholdViewModel.PropertyChanged -= OnThresholdViewModelPropertyChanged;
-                }
+                // Detaches the remaining handlers that InitializeViewModel attached. It must run
+                // before _allDataObjectsVm is cleared, because after that the old view models can
+                // no longer be reached.
                 highSpeedCounterViewModel.HscAdvancedViewModel.HscMainTypeViewModel.Thresholds.CollectionChanged -=
                     OnThresholdsCollectionChanged;
 
